Several level tests can pass while the behaviour they name is broken. The patrol test accepts a mover that reaches both bounds but then stops at the second one and never turns back. On the menu pages, the star and mission-button objects start active. A full coin count therefore reads as three stars and open buttons even if the page script never switches anything on. The button test accepts an Exit that also loads a scene, and a mission button that also quits. These checks should fail whenever the described behaviour is missing.

The patrol test runs 60 frames and keeps the highest and lowest y the mover reaches. It then asserts that the top lies in 1 to 1.11 and the bottom in -1.11 to -1. Both extremes start at 0, so each bound really has to be reached. That shows the mover travels, but not that it patrols.

Take a mover that runs up to 1, turns once, runs down to -1 and stays there. It gives top 1 and bottom -1, and both InRange checks pass. The test's own name says the mover turns at both ends, and nothing checks the second turn.

My fix counts direction changes. Each frame I take the sign of y minus the previous y. A frame with no movement keeps the last direction, so a clamp or pause at an end does not count as a turn. Every time a non-zero step has the opposite sign to the last non-zero step, turns goes up by one. A real patrol must show at least two turns.

In the stuck example above, the count is one: the flip at the top. So the new assertion fails. A mover that goes 0 → 1 → -1 → back up counts two.

Timing matters here. The old checks already require at least three units of travel within the 60 frames. The second turn only needs one more moving frame after that. The 0.11 overshoot margin suggests a step of about 0.1 per frame, so frames are probably 1/60 s and speed 6 gives about six units, which leaves plenty of room. The failure message names the script and its turn count, so Elevator, Fire, Snake and Snow can be told apart.

The menu pages have a different kind of weakness. Page fills every GameObject field with a fresh object from Make, then switches off only the next-page button. Its comment explains why: so a later check can tell whether the script turned it on. That implies fresh objects are probably active.

Stars counts active Star objects. In the full pass, the test expects three stars and Mission_m active. Untouched objects already satisfy both, so for mission 9 with 103 coins, three stars are counted whether or not the script acts. The same holds for Mission_10 with its 121 coins. Only the one-short pass and the low coin counts currently show anything, and what they show is that the script switches objects off.

Simply starting the objects inactive would fix the full pass, but it would stop testing the switch-off side. So I give Page a lit flag, defaulting to true so plain Page(page) calls behave exactly as today. Star* and Mission_* objects start active or inactive as the flag says. The next-page button stays inactive as before, because nothing shows that the script ever switches it off, and I don't want to invent that requirement.

The threshold loop for mission 9 then reads each count with both starting states. At 1 coin, the script must turn star 1 on and stars 2 and 3 off. The page loop pairs the counts with starting states. A full count starting unlit must light everything. A count one short starting lit must turn off the third star and the later mission buttons. I also keep the two mixed pairs so neither direction depends on the start. The first mission on a page is still skipped, as its comment says. The page-6 null case for the missing next-page button is untouched.

The button test has the third gap. For Exit it checks only that quit was requested. For other buttons it checks only the loaded scene. So an Exit that also loads a level passes, and so does a Mission10 that loads Level_10 and also quits. I make both outcomes exclusive. Exit must request quit and leave the scene at Menu_ plus the page, since Page has just opened that scene. Every other button must load its mapped scene with quitRequested still false; the flag is already reset before each invocation. I update the comment above that branch and the comments near each changed loop so they describe what is now pinned.

@@ -72,16 +72,30 @@
         patrol.pos1 = 1;
         patrol.pos2 = -1;
         // Both extremes start at 0, the spawn height, so each bound must actually be reached
-        // within the 60 frames.
-        float top = 0, bottom = 0;
+        // within the 60 frames. Reaching both bounds is not yet a patrol: a mover that runs to
+        // one end, turns once and then stops at the other end reaches both as well, so every
+        // flip in the direction of travel is counted and a second turn must follow.
+        float top = 0, bottom = 0, last = 0;
+        int direction = 0, turns = 0;
         for (int i = 0; i < 60; i++)
         {
             Engine.Frame();
-            top = Math.Max(top, mover.transform.position.y);
-            bottom = Math.Min(bottom, mover.transform.position.y);
+            float y = mover.transform.position.y;
+            top = Math.Max(top, y);
+            bottom = Math.Min(bottom, y);
+            // A frame without movement keeps the last direction, so a pause at an end is not
+            // counted as a turn of its own.
+            int step = Math.Sign(y - last);
+            if (step != 0)
+            {
+                if (direction != 0 && step != direction) turns++;
+                direction = step;
+            }
+            last = y;
         }
         Assert.InRange(top, 1f, 1.11f);
         Assert.InRange(bottom, -1.11f, -1f);
+        Assert.True(turns >= 2, $"{script.Name} turned {turns} time(s) in 60 frames");
     }
 
     [Fact]
@@ -160,16 +174,20 @@
     /// Opens Menu_N and builds its MissionButtons_N script with a fresh object, named after the
     /// field, in every GameObject field, then runs a frame so the script can set stars and buttons
     /// from the saved coins. The next-page button, if the script has one, starts inactive so a
-    /// later check can tell whether the script turned it on.
+    /// later check can tell whether the script turned it on. The stars and the mission buttons
+    /// start active when lit is true and inactive when it is false, so a check run both ways
+    /// shows the script sets them itself rather than leaving them as they were made.
     /// </summary>
-    static MonoBehaviour Page(int page)
+    static MonoBehaviour Page(int page, bool lit = true)
     {
         Open("Menu_" + page);
         var o = Make("Buttons");
         var buttons = Add(o, Type.GetType("MissionButtons_" + page + ", Game"));
         foreach (var field in buttons.GetType().GetFields().Where(f => f.FieldType == typeof(GameObject)))
         {
-            field.SetValue(buttons, Make(field.Name));
+            var made = Make(field.Name);
+            if (field.Name.StartsWith("Star") || field.Name.StartsWith("Mission_")) made.SetActive(lit);
+            field.SetValue(buttons, made);
         }
         Named(buttons, "ButtonGoMenu" + (page + 1))?.SetActive(false);
         ((dynamic)buttons).sound = new AudioClip("Click");
@@ -194,11 +212,13 @@
     public void MissionPagesTurnCoinsIntoStarsAndOpenTheNextMission()
     {
         // Mission 9 needs 103 coins for three stars; the pairs show 0 coins give none, 1 and 50
-        // give one star, 51 gives two and 103 gives three.
+        // give one star, 51 gives two and 103 gives three. Each count is read once with the stars
+        // starting lit and once with them starting unlit, so the script must both turn off the
+        // stars not earned and turn on the ones that are.
         foreach (var (coins, stars) in new[] { (0, 0), (1, 1), (50, 1), (51, 2), (103, 3) })
         {
             PlayerPrefs.SetInt("SavedCoinsL9", coins);
-            Assert.Equal(stars, Stars(Page(3), 9));
+            foreach (bool lit in new[] { true, false }) Assert.Equal(stars, Stars(Page(3, lit), 9));
         }
 
         for (int page = 3; page <= 6; page++)
@@ -206,12 +226,15 @@
             // Page N holds missions 4N - 3 to 4N, so page 3 holds 9 to 12 and page 6 holds 21 to
             // 24, matching fullCount indexed by m - 9.
             var missions = Enumerable.Range(page * 4 - 3, 4).ToArray();
-            foreach (bool full in new[] { true, false })
+            // Each saved count is paired with both starting states of the stars and mission
+            // buttons: starting unlit, a full count must turn them on, and starting lit, a count
+            // one coin short must turn the third star and the later mission buttons off.
+            foreach (var (full, lit) in new[] { (true, false), (true, true), (false, true), (false, false) })
             {
                 // Each pass saves either the exact three-star count or one coin less, and one coin
                 // less must drop every mission to two stars.
                 foreach (int m in missions) PlayerPrefs.SetInt("SavedCoinsL" + m, fullCount[m - 9] - (full ? 0 : 1));
-                var buttons = Page(page);
+                var buttons = Page(page, lit);
                 foreach (int m in missions)
                 {
                     Assert.Equal(full ? 3 : 2, Stars(buttons, m));
@@ -240,10 +263,19 @@
                 Application.quitRequested = false;
                 button.Invoke(Page(page), null);
                 Engine.Frame();
-                // Exit must request quit; any other name maps to its scene, so a method Mission10
-                // must load Level_10 and GoMenu4 must load Menu_4.
-                if (button.Name == "Exit") Assert.True(Application.quitRequested);
-                else Assert.Equal(button.Name.Replace("Mission", "Level_").Replace("GoMenu", "Menu_"), Application.loadedLevelName);
+                // Exit must request quit and leave the page open; any other name maps to its
+                // scene and must not request quit, so a method Mission10 must load Level_10 and
+                // GoMenu4 must load Menu_4 without quitting.
+                if (button.Name == "Exit")
+                {
+                    Assert.True(Application.quitRequested);
+                    Assert.Equal("Menu_" + page, Application.loadedLevelName);
+                }
+                else
+                {
+                    Assert.False(Application.quitRequested);
+                    Assert.Equal(button.Name.Replace("Mission", "Level_").Replace("GoMenu", "Menu_"), Application.loadedLevelName);
+                }
             }
         }
     }
